When a login fails, the login window empties both the account and the password field, whatever kind of login it was. A player who mistypes a password has to enter the account again. One whose automatic login after registration fails loses the new credentials, and a failed guest login wipes fields it never used.

After a failed typed login, keep the account and clear only the password. After a failed post-registration login, show the login panel with the new account and password filled in. After a failed guest login, leave the fields alone. A failure with no known login behind it should still clear both. Login requests must stay the same.

OnHandleLoginFailed is the only place where the window reacts to a failed login, and it does one thing: it sets the account text and the password text to the empty string. It takes no arguments, so it cannot tell what was attempted. Its comment even says that values filled from saved settings are cleared along with the rest.

That is a poor fit, because three different actions in this class send a login. OnLogin sends what the player typed, OnHandleCreateAccountRsp sends credentials that arrive with a create-account response, and OnClickOk sends a guest request with no fields set. A failure means something different for the player in each case, yet all three end with the same two blank fields.

Take the typed case first. Suppose the player enters "player01" and "pw1234" and the server refuses. Under the present lines the fields become "" and "". The likely mistake is in the password, but the account has to be typed again too. With the new lines the account field shows "player01" and only the password is empty.

Now the automatic login. Suppose the create-account response carries "newhero", "secret9" and platform type 3. The handler sends the request but never puts either value into the input fields, so the player has nothing to retry from when it fails, and the failure handler blanks the fields anyway. The failure handler also does nothing about which panel is showing. With the new lines, the failure brings up the login panel through ShowLoinUI and fills in "newhero" and "secret9", so one press on login is enough for another try.

The guest case is the simplest. If the fields hold "player01" and "pw1234" and the player confirms a guest login, the request uses neither value. Clearing them on failure only destroys input, so the new handler leaves both as they are.

Since the failure event carries nothing to distinguish these cases, the window has to remember how the last login was started. I use a small private enum with None, Typed, Created and Guest, plus the account and, for a created account only, the password. The alternative of giving the event extra parameters would reach into whoever raises it and every other listener, and the window already knows the answer at the moment it sends.

I also consider writing the created credentials into the fields as soon as the response arrives, which would need no stored password. I decide against it because it would change what the fields contain after a successful automatic login as well, and this window survives scene loads, so those values could turn up later regardless of the remember toggles. Holding them privately and showing them only on failure leaves the success path as it is now.

The remembered state needs an end. OnDoDisable already removes the failure listener, so no failure can be handled after that point, and it is the natural place to go back to None with empty strings. If a failure then arrives after the window is enabled again without a new login, the default branch clears both fields exactly as today. That is the safe answer when the window really does not know what failed.

I do not reset the state inside the failure handler. The guest path starts no waiting indicator, so a player could probably send a guest login and then a typed one before the first answer comes back. If both fail, the second failure should not fall into the unknown case and wipe the account that the first one preserved. Keeping the last attempt until the next one begins gives the same result both times. In that overlap a guest failure is treated as the typed one, which costs at most the password, and telling them apart would need information the event does not carry.

The two senders of UserLoginReq currently repeat the same work: account, password, platform type, device system, the phone model and channel with their empty fallbacks, then the send and the wait. Both now have to record the attempt as well, so I put the construction in one helper and the send with its wait in another. The one difference that matters is puid. The create-account path sets it to the account and the typed path does not touch it, so that assignment stays in OnHandleCreateAccountRsp rather than becoming a helper argument that might write an empty or null value for typed logins. The platform type is still passed in by each caller, so 3 from the response stays 3 and OnLogin still casts PCommonLogic.PlatformID.

The attempt is recorded just before the message goes out. If an answer could somehow be handled during the send, the state would already be right. RemeberTempAcc still runs first in OnLogin with the same two values. The waiting indicator still starts after the send and is still keyed on the login response id, and I move the comment about that to the shared helper. I leave the guest path without a wait, since nothing here tells me which response id it should be keyed on.

A retry after a failed automatic login goes through OnLogin, so it is an ordinary typed login: it passes the credentials to RemeberTempAcc, uses the client's own platform and leaves puid unset. That is what happens now if the player types a new account by hand, so I keep it. If that retry also fails, the Typed rule applies and the password is cleared.

ShowLoinUI has to remain public and parameterless, because RegisterControl holds a LoginControl and calls it. Calling it again from the failure handler is harmless when the login panel is already up, since it only sets the two panels to fixed active states. The initial fill in _InitAcc moves to the same small method that writes both fields, with the toggle conditions unchanged. One thing still to check is whether a refused guest login raises L2U_Login_UserLoginFailed at all; it probably does, and if not, the Guest branch simply never runs.

A test should pin down the field contents after a failure for each kind: "player01" and empty for typed, both new values with the login panel active for a created account, untouched text for a guest, and two empty fields when the window has been disabled and enabled with no login since. It should also compare the outgoing requests: puid equal to the account and the response's platform type on the automatic path, puid untouched on the typed path, and empty model and channel names when PhoneInfo is null.

@@ -3,8 +3,9 @@
  * settings, checks the input and sends a UserLoginReq. It also logs in straight after a
  * create-account response, or sends a guest login once the player confirms. Login event listeners
  * are added on enable and removed on disable, so failure and create-account responses reach the
- * window only while it is enabled. Toggle changes are written straight to PlayerSetting, and the
- * quick-login button is shown only on the Internal platform.
+ * window only while it is enabled. The window remembers how the last login was started, so that a
+ * failure leaves the fields ready for the next try. Toggle changes are written straight to
+ * PlayerSetting, and the quick-login button is shown only on the Internal platform.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,24 @@
     GameObject m_QuickLoginBtn;
 
     /// <summary>
+    /// How the last login was started. The failure event does not say, so the window keeps it.
+    /// </summary>
+    enum LoginAttempt
+    {
+        None,
+        Typed,
+        Created,
+        Guest
+    }
+
+    LoginAttempt m_Attempt = LoginAttempt.None;
+
+    string m_AttemptAccount = string.Empty;
+
+    // Only a created account has one; it is offered again after a failure.
+    string m_AttemptPwd = string.Empty;
+
+    /// <summary>
     /// DontDestroyOnLoad keeps this window alive across scene loads. The toggles and input fields
     /// are then filled from the same PlayerSetting flags that the toggle callbacks later write.
     /// </summary>
@@ -66,6 +85,7 @@
     {
         EventManager.RemoveL2UEventListener("L2U_Login_UserLoginFailed", OnHandleLoginFailed);
         EventManager.RemoveL2UEventListener<string, string, ushort>("L2U_Login_CreateAccountRsp", OnHandleCreateAccountRsp);
+        _SetAttempt(LoginAttempt.None, string.Empty, string.Empty);
     }
 
     public void OnCreateAccountRandom()
@@ -76,83 +96,125 @@
     /// <summary>
     /// Logs in at once with the credentials from a create-account response. Unlike OnLogin, it
     /// takes the platform type from the response, sets puid to the account and does not call
-    /// RemeberTempAcc. A null PhoneInfo leaves the model and channel names empty.
+    /// RemeberTempAcc. The credentials are kept so that a failure can offer them again.
     /// </summary>
     void OnHandleCreateAccountRsp(string account, string pwd, ushort platformType)
+    {
+        UserLoginReq loginReq = _BuildLoginReq(account, pwd, platformType);
+        loginReq.puid = account;
+
+        _SetAttempt(LoginAttempt.Created, account, pwd);
+        _SendLoginReq(loginReq);
+    }
+
+    /// <summary>
+    /// What the fields show after a failure depends on the login that failed. The attempt is not
+    /// forgotten here, so a second failure in a row gives the same result as the first.
+    /// </summary>
+    void OnHandleLoginFailed()
+    {
+        switch (m_Attempt)
+        {
+            case LoginAttempt.Typed:
+                _ShowInputs(m_AttemptAccount, string.Empty);
+                break;
+            case LoginAttempt.Created:
+                // The register panel may still be open, and the filled fields are on the login one.
+                ShowLoinUI();
+                _ShowInputs(m_AttemptAccount, m_AttemptPwd);
+                break;
+            case LoginAttempt.Guest:
+                // A guest login uses neither field, so both stay as they are.
+                break;
+            default:
+                _ShowInputs(string.Empty, string.Empty);
+                break;
+        }
+    }
+
+    void InitToggleState()
+    {
+        this.m_ToggleSaveAccount.isOn = PlayerSetting.RemeberAccount;
+        this.m_ToggleSavePW.isOn = PlayerSetting.RemeberPwd;
+    }
+
+    /// <summary>
+    /// Records the login about to be sent. It holds until the next one or until the window is
+    /// disabled.
+    /// </summary>
+    void _SetAttempt(LoginAttempt attempt, string account, string pwd)
+    {
+        m_Attempt = attempt;
+        m_AttemptAccount = account;
+        m_AttemptPwd = pwd;
+    }
+
+    public void OnSignIn()
+    {
+        m_RegisterUI.PrepareReg();
+    }
+
+    /// <summary>
+    /// The account is checked before the password, so when both are empty only the empty-account
+    /// tip shows. The typed values go to RemeberTempAcc before the request is sent. Only the
+    /// account is kept for a failure, since the password then has to be typed again.
+    /// </summary>
+    public void OnLogin()
+    {
+        if (this.m_InputAccount.text.Length > 0)
+        {
+            if (this.m_InputPassword.text.Length > 0)
+            {
+                LoginLogic.loginLogic.RemeberTempAcc(this.m_InputAccount.text, this.m_InputPassword.text);
+                UserLoginReq loginReq = _BuildLoginReq(this.m_InputAccount.text, this.m_InputPassword.text, (ushort)PCommonLogic.PlatformID);
+                _SetAttempt(LoginAttempt.Typed, this.m_InputAccount.text, string.Empty);
+                _SendLoginReq(loginReq);
+            }
+            else
+            {
+                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Login_MainEmptyPwd"), string.Empty, null));
+            }
+        }
+        else
+        {
+            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Login_MainEmptyAcc"), string.Empty, null));
+        }
+    }
+
+    public void ShowLoinUI()
+    {
+        this.m_RegisterUI.gameObject.SetActive(false);
+        this.m_LoginUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the parts that every account login shares; puid is left to the caller. A null
+    /// PhoneInfo leaves the model and channel names empty.
+    /// </summary>
+    UserLoginReq _BuildLoginReq(string account, string pwd, ushort platformType)
     {
         PPhoneInfo nPhoneInfo = LoginLogic.loginLogic.PhoneInfo;
         UserLoginReq loginReq = new UserLoginReq();
         loginReq.account = account;
         loginReq.password = pwd;
         loginReq.platformType = platformType;
-        loginReq.puid = account;
-
         loginReq.os = PCommonLogic.CurDeviceOS;
         loginReq.PhoneModelName = nPhoneInfo != null ? nPhoneInfo.PhoneModelName : string.Empty;
         loginReq.ChannelName = nPhoneInfo != null ? nPhoneInfo.ChannelName : string.Empty;
-
+        return loginReq;
+    }
+
+    void _SendLoginReq(UserLoginReq loginReq)
+    {
         ClientNet.SendMessage(loginReq);
-        // The wait is keyed on the login response id, not the create-account one.
+        // The wait is keyed on the login response id, also after a create-account response.
         CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_LOGIN_USERLOGIN_RSP);
     }
 
-    /// <summary>
-    /// A failed login clears both fields, including values that were filled from saved settings.
-    /// </summary>
-    void OnHandleLoginFailed()
-    {
-        this.m_InputAccount.text = string.Empty;
-        this.m_InputPassword.text = string.Empty;
-    }
-
-    void InitToggleState()
-    {
-        this.m_ToggleSaveAccount.isOn = PlayerSetting.RemeberAccount;
-        this.m_ToggleSavePW.isOn = PlayerSetting.RemeberPwd;
-    }
-
-    public void OnSignIn()
-    {
-        m_RegisterUI.PrepareReg();
-    }
-
-    /// <summary>
-    /// The account is checked before the password, so when both are empty only the empty-account
-    /// tip shows. The typed values go to RemeberTempAcc before the request is sent.
-    /// </summary>
-    public void OnLogin()
-    {
-        if (this.m_InputAccount.text.Length > 0)
-        {
-            if (this.m_InputPassword.text.Length > 0)
-            {
-                LoginLogic.loginLogic.RemeberTempAcc(this.m_InputAccount.text, this.m_InputPassword.text);
-                PPhoneInfo nPhoneInfo = LoginLogic.loginLogic.PhoneInfo;
-                UserLoginReq loginReq = new UserLoginReq();
-                loginReq.account = this.m_InputAccount.text;
-                loginReq.password = this.m_InputPassword.text;
-                loginReq.platformType = (ushort)PCommonLogic.PlatformID;
-                loginReq.os = PCommonLogic.CurDeviceOS;
-                loginReq.ChannelName = nPhoneInfo != null ? nPhoneInfo.ChannelName : string.Empty;
-                loginReq.PhoneModelName = nPhoneInfo != null ? nPhoneInfo.PhoneModelName : string.Empty;
-                ClientNet.SendMessage(loginReq);
-                CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_LOGIN_USERLOGIN_RSP);
-            }
-            else
-            {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Login_MainEmptyPwd"), string.Empty, null));
-            }
-        }
-        else
-        {
-            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Login_MainEmptyAcc"), string.Empty, null));
-        }
-    }
-
-    public void ShowLoinUI()
-    {
-        this.m_RegisterUI.gameObject.SetActive(false);
-        this.m_LoginUI.SetActive(true);
+    void _ShowInputs(string account, string pwd)
+    {
+        this.m_InputAccount.text = account;
+        this.m_InputPassword.text = pwd;
     }
 
     /// <summary>
@@ -164,8 +226,8 @@
         LoginLogic.loginLogic.StrAccount = PlayerSetting.Account;
         LoginLogic.loginLogic.StrPwd = PlayerSetting.AccountPwd;
 
-        this.m_InputAccount.text = PlayerSetting.RemeberAccount ? PlayerSetting.Account : string.Empty;
-        this.m_InputPassword.text = PlayerSetting.RemeberPwd ? PlayerSetting.AccountPwd : string.Empty;
+        _ShowInputs(PlayerSetting.RemeberAccount ? PlayerSetting.Account : string.Empty,
+            PlayerSetting.RemeberPwd ? PlayerSetting.AccountPwd : string.Empty);
     }
 
     /// <summary>
@@ -193,6 +255,7 @@
     void OnClickOk()
     {
         GuestLoginReq loginReq = new GuestLoginReq();
+        _SetAttempt(LoginAttempt.Guest, string.Empty, string.Empty);
         ClientNet.SendMessage(loginReq);
     }
 }
